The scene-selection map can only change its selection when a tile itself is picked. Arrow buttons, a gamepad or a script have no way to move to the neighbouring scene, jump to a scene by position, or pick one by key. I want public SelectNext and SelectPrevious calls that step the selection one tile at a time. There should be an option for whether stepping past either end wraps around or stops. Callers also need selection by index or by scene key, and a way to read which tile is selected now. The saved-scene selection on start must behave as it does today.

Today the manager builds its tiles in StartScene and fills nowScenes in build order. It then uses Invoke to run SelectDefualtScene, which scans nowScenes for the tile whose nowScene.Key matches the saved nowScene and calls StartSelect on it. Every other selection goes through a tile: the tile's StartSelect reaches CheckSceleState through GetComponentInParent. CheckSceleState does nothing if the tile is already lastMap. Otherwise it swaps the select sprites, records lastMap and asks every tile's revisePosition to move relative to the chosen one. The manager never offers a way to say "move one to the right" or "select the third scene". Any navigation control has to reach into nowScenes, work out the current index from lastMap and handle the ends itself.

The cleanest fix is a few public entry points on the manager that all finish by calling StartSelect on a tile. That keeps CheckSceleState as the single place where sprites, lastMap and tile positions change. A second code path that set lastMap or called StartRevise directly would risk drifting out of step with the click path. Routing through StartSelect means a stepped selection looks the same as a click, including the early return when the tile is already selected.

I want a SelectScene overload that takes a key. It is the loop body of SelectDefualtScene lifted into a public method that returns whether a tile matched. SelectDefualtScene then shrinks to one call with the saved scene name. The name SelectDefualtScene stays, because StartScene invokes it by string. The behaviour stays too: the first matching tile gets StartSelect, and an unknown or empty key selects nothing, as it does now.

Next comes an index overload, which refuses anything below 0 or at or beyond nowScenes.Count and returns false for it. I also want a read-only SelectedIndex that reports lastMap.nowIndex, or -1 while lastMap is null. Using nowIndex as a list position depends on InitData storing the same index that SetData receives. That is probably true, since SetData passes the loop counter and CheckSceleState already compares list positions with map.nowIndex in the same way.

Stepping goes through one private helper that takes +1 or -1. With no tiles it returns false. With nothing selected yet, a forward step picks the first tile and a backward step picks the last. That is the natural answer when the saved scene was missing and nothing got highlighted. Otherwise the target is the current index plus the step. If wrapSelection is on, the target is reduced with a double modulo, so -1 becomes Count-1 and Count becomes 0 without a negative remainder. If wrapping is off, the out-of-range target simply fails the range check in the index overload, and the selection stays where it is. I also return false when the target equals the current index. That only happens with a single tile and wrapping on, and reporting true there would mislead a caller into thinking something moved.

The wrap flag is a public bool next to nowScenes, so it can be set in the inspector, and it defaults to false. Stopping at the ends is the safer default for a map whose tiles spread out left and right. Jumping from the last scene back to the first would slide every tile across the screen at once, which is a choice a designer should make on purpose.

Take a concrete case. Four tiles are built, the saved scene is scene2, the tile spacing is 300 on x and the offset is zero. After the delayed default selection scene2 is chosen, and once tile 2 is picked from a script the tiles sit at x values of -150, 150, 600 and 1050. With the new calls, SelectNext moves the choice to tile 3, which returns to its rest spot at 900 while the others shift away from it. A second SelectNext computes 4. Without wrapping, that fails the range check and returns false, and tile 3 stays chosen. With wrapping, it becomes 0 and tile 0 is selected. From a fresh map where the saved key matched nothing, SelectPrevious picks tile 3 and SelectNext picks tile 0, while today neither is possible short of reaching into nowScenes.

Some edge cases need care. The index overload returns true when asked for the tile that is already selected, even though CheckSceleState then returns early. That matches "the requested tile is selected now", which is what a caller checking the result wants to know. Stepping never asks for the current tile except in the single-tile case, and that case is caught before it gets there. Nothing changes for the existing click path, for GetOriginPosition or GetSpaceing, or for the select sprite array. The header comment at the top should gain a sentence about stepping and wrapping, so it still describes everything the class does.

A test should build four tiles with scene2 saved and confirm lastMap is scene2, as the existing test does. It should then call SelectNext and check that SelectedIndex is 3 and that tile 2 now shows select[1]. Another SelectNext should return false and leave the index at 3. With wrapSelection set, the same call should return true and land on 0, and SelectPrevious from 0 should land on 3. A separate case should save a key that matches no tile, check SelectedIndex is -1, and check that SelectPrevious selects the last tile. Finally, SelectScene by key should return false for an unknown key and by index should return false for -1 and for 4.

@@ -3,7 +3,8 @@
  * and spreads the other map tiles away from the selected one. Each tile's rest spot is
  * positionOffset plus its index times the tile spacing. On selection, tiles before the chosen one
  * shift by minus their offset and tiles after it by plus their offset, while the chosen tile
- * returns to its rest spot.
+ * returns to its rest spot. Besides picking a tile directly, the selection can be stepped to the
+ * neighbouring tile, optionally wrapping from one end of the map to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 	public RectTransform plane;
 	public Sprite[] select;
 	public List<SceneSelectMap> nowScenes = new List<SceneSelectMap>();
+	// When true, stepping past the last tile selects the first one and the other way round;
+	// when false, stepping stops at either end.
+	public bool wrapSelection = false;
 	public void StartScene(){
 		List<GDESceneDataData> leveldata = Main.Sington().GetAnyData<GDESceneDataData>("SceneData");
 		List<GameObject> objs = maker.MakeList(leveldata.Count);
@@ -32,13 +36,21 @@
 		nowScenes.Add(map);
 	}
 	void SelectDefualtScene(){
-		string scenename = Main.Sington().GetUserData().nowScene;
+		SelectScene(Main.Sington().GetUserData().nowScene);
+	}
+	/// <summary>
+	/// Selects the first tile whose scene key matches.
+	/// </summary>
+	/// <returns>False when no tile has that key.</returns>
+	/// <param name="scenename">Scene key.</param>
+	public bool SelectScene(string scenename){
 		for (int i = 0; i < nowScenes.Count; i++) {
 			if(scenename == nowScenes[i].nowScene.Key){
 				nowScenes[i].StartSelect();
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 	void Update ()
 	{
@@ -62,6 +74,45 @@
 				nowScenes[i].revisePosition.StartRevise(GetOriginPosition(i),null,i>map.nowIndex);
 			}
 		}
+	}
+	/// <summary>
+	/// Index of the selected tile, or -1 when nothing has been selected yet.
+	/// </summary>
+	public int SelectedIndex{
+		get{ return lastMap == null ? -1 : lastMap.nowIndex; }
+	}
+	/// <summary>
+	/// Selects the tile at index.
+	/// </summary>
+	/// <returns>False when the index is out of range.</returns>
+	/// <param name="index">Index.</param>
+	public bool SelectScene(int index){
+		if (index < 0 || index >= nowScenes.Count)
+			return false;
+		nowScenes[index].StartSelect();
+		return true;
+	}
+	public bool SelectNext(){
+		return StepSelection(1);
+	}
+	public bool SelectPrevious(){
+		return StepSelection(-1);
+	}
+	bool StepSelection(int step){
+		if (nowScenes.Count == 0)
+			return false;
+		int current = SelectedIndex;
+		int target;
+		if (current < 0) {
+			target = step > 0 ? 0 : nowScenes.Count - 1;
+		} else {
+			target = current + step;
+			if (wrapSelection)
+				target = (target % nowScenes.Count + nowScenes.Count) % nowScenes.Count;
+		}
+		if (target == current)
+			return false;
+		return SelectScene(target);
 	}
 	/// <summary>
 	/// Gets the origin position.
